When a guide step pauses the battle and a later one resumes it, units are always set to attack, whatever they were doing before. Units that were standing still start fighting just because the guide spoke. Resuming should return them to the state they had before the guide's pause, even if the pause is repeated. A resume with no earlier pause should still mean attack, and entering a guide fight should start clean.

EventBattlePause handles both directions of the guide's pause with one flag. A first parameter of 1 sets FightCtrl.IsPause to true and unitState to Stop; anything else sets IsPause to false and unitState to Attack. The state that was in force before the pause is overwritten and never kept, so the resume branch has nothing to go back to and assumes Attack. That guess is right only when the units were attacking at the moment the guide stepped in.

Take units whose unitState is Stop when an event with parameter 1 arrives, followed by one with parameter 0. Today they end at Attack, so the guide has changed the battle instead of merely holding it. With the state remembered they end at Stop, and only IsPause has gone to true and back. If they begin at Attack, the same pair ends at Attack both before and after the change, so the ordinary case keeps its result.

I want to remember the state inside NGEvent, because the pause and the resume arrive as separate ExecuteEvent calls; NewbieGuideMgr runs one event as a start event and another as an end event, so the two halves may well belong to different moments of a step. Leaving unitState alone and relying on IsPause would be simpler, but the present code sets both, so something probably depends on units really being in Stop. A separate flag says whether a state is held. Without it I could not tell a remembered state from a resume that has no pause before it, and that resume has to go on giving Attack, since a guide may use it to set units moving.

Repeated pauses need care. If the second of two pauses simply saved the current state, it would save the Stop that the first one wrote, and the resume would leave the units frozen. So a held state is replaced only when unitState is no longer Stop, which means something else has set it since and the older value is out of date. Attack, then 1, 1, 0 therefore ends at Attack. The resume consumes the held state, so a further 0 falls back to Attack as it does now. A guide pause that is never resumed could also carry its state into the next battle, so EventEnterEVP drops it before calling FightCtrl.EnterDefense. An ordinary battle begun after such a pause could still meet the old value if its units are at Stop when the guide pauses again; that is a narrow case, and I accept it.

Tests should pin down the final unitState and IsPause for these sequences: Stop with 1, 0; Attack with 1, 0; Attack with 1, 1, 0; and a lone 0, which must give Attack. One more should pause, enter a guide fight, and then resume without a new pause, expecting Attack. It still has to be checked that unitState can be read from outside FightModel as well as assigned, which is probably so.

@@ -135,6 +135,13 @@
 		public delegate void EventAction(object[] data);
 
 		private static readonly Dictionary<EventType, EventAction> dicFunc;
+
+		/// <summary>
+		/// Unit state found by the guide's pause, put back by its resume. Only valid while
+		/// isStateHeld is true.
+		/// </summary>
+		private static UnitState heldState;
+		private static bool isStateHeld = false;
 		
 		static NGEvent()
 		{
@@ -196,16 +203,35 @@
 
 		private static void EventBattlePause(object[] data)
 		{
-			// A data[0] of 1 pauses and sets units to Stop; any other value resumes and sets them
-			// to Attack.
-			bool isPause = Util.ToInt(data[0]) == 1;
-			FightCtrl.IsPause = isPause;
-			Singleton<FightModel>.Instance.unitState = isPause ? UnitState.Stop : UnitState.Attack;
+			// A data[0] of 1 pauses and sets units to Stop; any other value resumes and puts back
+			// the state they had before the pause, or Attack if there was no pause.
+			FightModel model = Singleton<FightModel>.Instance;
+			if(Util.ToInt(data[0]) == 1)
+			{
+				// A repeated pause finds the Stop set by the first one, which must not replace
+				// the held state.
+				if(!isStateHeld || model.unitState != UnitState.Stop)
+				{
+					heldState = model.unitState;
+					isStateHeld = true;
+				}
+				FightCtrl.IsPause = true;
+				model.unitState = UnitState.Stop;
+			}
+			else
+			{
+				FightCtrl.IsPause = false;
+				model.unitState = isStateHeld ? heldState : UnitState.Attack;
+				isStateHeld = false;
+			}
 		}
 
 		private static void EventEnterEVP(object[] data)
 		{
 			string index = data[0].ToString();
+
+			// A state held from an earlier battle means nothing in the new one.
+			isStateHeld = false;
 
 			// IsEVPEnd is reset before entering, so the EVPEnd condition waits for this fight;
 			// NotifyFightEnd removes the listener added below after it fires.
